The fellow state situation test can only ask whether every chosen ally carries an effect from the configured categories. Skill data cannot say "at least two allies are affected" or "nobody is affected yet", and a lone operator with no fellows always passes. Let the arguments take optional whole numbers, `min_count` and `max_count`, each usable alone, that bound inclusively how many chosen allies must carry such an effect. With a bound given, an empty selection counts as zero allies. Data with neither key must behave exactly as today. A maximum below the minimum, or a bound that is not a whole number, should be rejected during initialization.

The condition assigned in Initialize is a single lambda built on All. For each selected unit it fetches the persistent effect list and asks whether any effect has a category tag in common with the configured ones. The answer is therefore yes only when no selected unit fails that check. Nothing in the arguments influences this: the data chooses who is looked at and which tags count, but the quantifier is fixed in code.

That is a real limit for skill conditions. A party-wide buff is worth casting when nobody has it yet, and a finisher may want two affected allies rather than all of them. Neither can be written today. Take an operator with three fellows, two of whom carry an effect tagged poison, and categories set to poison. The present lambda stops at the unaffected fellow and returns false, the same result it gives when none of the three is affected. The data cannot tell those two situations apart.

The second awkward spot is the one the existing comment admits: All over an empty sequence is true. When the fellow party holds only the operator, the test passes without looking at a single tag. Some skills may rely on that, so I don't want to alter it under existing data, but an author should have a way to say that at least one affected fellow has to exist.

A pair of inclusive bounds on the number of matching allies covers all of this with one idea. A minimum of 1 means any ally, a maximum of 0 means none, and the two together give a range. I considered a keyword argument with values such as any and none, but it would still need a number beside it for the "at least two" case, and then some combinations of keyword and number would mean nothing. Two optional numbers leave only one meaningless combination, a maximum smaller than the minimum.

Leaving both keys out has to keep the All form rather than be translated into a range. The size of the selection is only known once an operator is supplied, so "everyone" cannot be expressed as a fixed minimum at initialization time. I therefore keep a flag that records whether any bound was given and choose the condition from it once, in the same manner as FilterCharacters picks its lambda from _isMySeft. The old path keeps its stop-at-first-failure behaviour and its answer for an empty selection.

With a bound present, the condition counts the units that pass the tag check and compares the count with both limits. For the party above, a minimum of 2 gives a count of 2 and returns true, where the present code returns false. A maximum of 0 returns false for the same party, because 2 is above it, and becomes true once neither fellow carries the effect. For a lone operator the count is 0, so a minimum of 1 returns false while omitting both keys still returns true.

Both forms need the same per-unit question, so I move it out of the lambda into a small predicate method. The expression stays as it is: the same effect list, the same Any, the same HasAny against the parsed tags. This way the two quantifiers cannot drift apart on what counts as an affected ally, which would be easy to do if the tag check were written out in each.

Detecting an omitted key needs some care. Initialize already reads the categories through Value, so I use the same property for the bounds and treat an empty text as not given. Reading a number straight from the node would probably yield zero for a missing key, and zero is a meaningful maximum here, so an absent bound would turn into "nobody may be affected". When only one bound is given, the other becomes 0 or int.MaxValue, which makes it harmless.

For the conversion I prefer int.Parse. A text such as "two" then raises a FormatException while the skill data is being set up, instead of quietly becoming some number and producing a condition that behaves strangely in battle. A maximum below the minimum raises an ArgumentException that states both values, since such a range can never be satisfied. Because the default minimum is 0, a negative maximum on its own falls into the same check without a separate rule.

The operator-only selection works without special treatment. There the count is either 0 or 1, so a maximum of 0 means that the operator does not carry the effect, which the present code cannot express either. A minimum of 2 in that mode can never pass, but I leave it alone: a fellow party can also be too small for a given minimum, and that is a matter of the situation rather than malformed data.

The outward shape of the class stays put. The debug-side ST_FellowStateCategory names this type as its RuntimeType, and that needs only the class name, which does not change. The existing constants keep their names and values, and the two new keys are simply ignored territory for data written so far. The description at the top does have to change, because it promises a check on every ally, and the one on the class should mention the two new keys.

Tests should pin the compatible side first: with neither key, all affected gives true, one unaffected gives false, and no fellows gives true. Then the bounds need checking at their edges, with counts of 1, 2 and 3 against a range of 2 to 2, plus each bound alone. The empty selection deserves its own case with a minimum of 1 and with a maximum of 0, expecting false and true. Last come the rejected inputs: a minimum of 3 with a maximum of 1, a maximum of -1, and a text that is not a number.

@@ -1,8 +1,9 @@
 /*
- * Decides whether every chosen ally carries at least one persistent effect tagged with any
- * configured category. Initialize picks the allies to check, either the operator alone or its
- * fellow party minus the operator, and parses the tag list. Test runs that selection for the
- * current skill operator and applies the tag check to every selected unit.
+ * Decides whether enough of the chosen allies carry at least one persistent effect tagged with
+ * any configured category: all of them by default, or a number within the optional bounds.
+ * Initialize picks the allies to check, either the operator alone or its fellow party minus the
+ * operator, and parses the tag list and the bounds. Test runs that selection for the current
+ * skill operator and applies the resulting condition to the selected units.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// 味方の効果カテゴリを用いて状況判断する
+    /// min_count / max_count で該当人数の範囲を指定できる(両方省略時は全員が条件)
     /// </summary>
     public class Situation_FellowStateCategory : ISituationTester
     {
@@ -26,6 +28,8 @@
 
         public const string JN_MYSEFT = "myseft";
         public const string JN_CATEGORY = "categories";
+        public const string JN_MIN_COUNT = "min_count";
+        public const string JN_MAX_COUNT = "max_count";
         public const char CATEGORY_SEPARATOR = '|';
 
         [SerializeField]
@@ -34,11 +38,24 @@
         [Show]
         private StringTagCollection _categories;
 
+        // False when the data gives neither bound; every chosen ally must then match.
+        [SerializeField]
+        private bool _hasCountRange;
+
+        [SerializeField]
+        private int _minCount;
+
+        [SerializeField]
+        private int _maxCount;
+
         /// <summary>
         /// Chosen once in FilterCharacters and called on every Test with the current operator.
         /// </summary>
         private Func<CharacterUnit, IEnumerable<CharacterUnit>> _filter;
 
+        /// <summary>
+        /// Chosen once in SelectCondition, depending on whether a count range is configured.
+        /// </summary>
         private Func<IEnumerable<CharacterUnit>, bool> _matchedAffectedContinuationCondition;
 
         #endregion
@@ -55,16 +72,8 @@
             FilterCharacters();
 
             this._categories = new StringTagCollection(ParseCategoryTags(args[JN_CATEGORY].Value));
-            // All returns true for an empty selection, so when the fellow party has no units other
-            // than the operator, the test passes without checking any tags.
-            this._matchedAffectedContinuationCondition = characters =>
-                characters.All(x =>
-                {
-                    var persistentStates = x.Status.PersistentStateCollection.GetEffectList();
-                    return persistentStates.Any(
-                        state =>
-                            state.EffectSet.CategoryTags.HasAny(_categories.GetAll()));
-                });
+            ParseCountRange(args);
+            SelectCondition();
         }
 
         private void FilterCharacters()
@@ -75,6 +84,48 @@
                 return;
             }
             _filter = (operatorCharacter) => { return operatorCharacter.FellowParty.GetAllUnits().Where(x => x != operatorCharacter); };
+        }
+
+        private void ParseCountRange(JSONNode args)
+        {
+            // An omitted key has an empty Value. It must not be read as 0, which is a valid bound.
+            string minText = args[JN_MIN_COUNT].Value;
+            string maxText = args[JN_MAX_COUNT].Value;
+            bool hasMin = !string.IsNullOrEmpty(minText);
+            bool hasMax = !string.IsNullOrEmpty(maxText);
+
+            _hasCountRange = hasMin || hasMax;
+            _minCount = hasMin ? int.Parse(minText) : 0;
+            _maxCount = hasMax ? int.Parse(maxText) : int.MaxValue;
+
+            if (_maxCount < _minCount)
+            {
+                throw new ArgumentException(string.Format("{0} ({1}) must not be less than {2} ({3}).",
+                    JN_MAX_COUNT, _maxCount, JN_MIN_COUNT, _minCount));
+            }
+        }
+
+        private void SelectCondition()
+        {
+            if (!_hasCountRange)
+            {
+                // All returns true for an empty selection, so when the fellow party has no units
+                // other than the operator, the test passes without checking any tags.
+                _matchedAffectedContinuationCondition = characters => characters.All(x => HasCategorizedState(x));
+                return;
+            }
+            // An empty selection counts as 0 here, so it fails any min_count above 0.
+            _matchedAffectedContinuationCondition = characters =>
+            {
+                int matchedCount = characters.Count(x => HasCategorizedState(x));
+                return _minCount <= matchedCount && matchedCount <= _maxCount;
+            };
+        }
+
+        private bool HasCategorizedState(CharacterUnit character)
+        {
+            var persistentStates = character.Status.PersistentStateCollection.GetEffectList();
+            return persistentStates.Any(state => state.EffectSet.CategoryTags.HasAny(_categories.GetAll()));
         }
 
         IEnumerable<string> ParseCategoryTags(string joinedString)
